A VDIHost shows its VDIUsername publicly, but nothing public tells an administrator whether a password is stored with it, so incomplete hypervisor credentials go unnoticed. Add a read-only HasVDIPassword property answering yes or no, without exposing the password. What gets saved must not change.

VDIPassword is internal and holds the encrypted bytes, with an empty array standing for no password. VDIUsername right beside it is public. Someone inspecting a host from outside the assembly can therefore read the user name but cannot tell whether a password goes with it. The save path already asks that question through the length of VDIPassword, but the answer never leaves the class. The host cmdlet writes VDIHost objects to its output, so a public property is where an administrator would see it.

I want a computed boolean rather than a wider access level on VDIPassword. Making the array public would hand out the encrypted bytes and their length, when all the caller needs is yes or no. A separately stored flag would be worse too, because it could drift from the array whenever the password is set or loaded. A getter that looks at the array each time cannot go stale. I also let the save condition read the same property, so that what an administrator is told and what is written rest on one test.

Take a host whose VDIUsername is "admin" and whose VDIPassword is empty. Today its public face gives only "admin", and saving skips both password fields. Afterwards HasVDIPassword is false and saving still skips them. With a VDIPassword of 24 bytes, the public face today is again just "admin", while both fields are saved; afterwards the property is true and both are still saved.

The getter assumes a non-null array, exactly as the save condition does now, so I add no new rule there. One visible effect is that full property listings or exports of a host gain an extra boolean; any script that relies on a fixed set of columns should be checked. Tests should pin down false on a fresh host, true after SetPassword with a non-empty password, and that the password fields appear in the saved XML exactly when the property is true.

@@ -45,6 +45,17 @@
         /// password and keeps it out of the saved XML.
         /// </summary>
         internal byte[] VDIPassword					{ get; set; }
+        /// <summary>
+        /// True when this host holds an encrypted password. It is worked out from VDIPassword on
+        /// each read, is not saved itself, and gives away neither the password nor its length.
+        /// </summary>
+        public bool HasVDIPassword
+        {
+            get
+            {
+                return VDIPassword.Length != 0;
+            }
+        }
         public string VDIUsername					{ get; internal set; }
         /// <summary>
         /// The buffer size that EncryptString reports back. It is saved and loaded together with
@@ -175,7 +186,8 @@
 
                 //VDIPassword will have been encrypted by SetPassword(), do not encrypt before serialization
                 //the unencrypted password is meaningless
-                if (VDIPassword.Length != 0)
+                //HasVDIPassword is also what callers see, so it always matches what is saved here
+                if (HasVDIPassword)
                 {
                     // The stored bytes are written as they are, with no further encryption.
                     RASSerialize.Property(this, bLoad, ref parentNode, "VDIPassword");
